The pop-up tests claim that the change-name window, the declined water defence offer and a won match's chest do not come back, but each only clicks Activate once more on the state the game already holds. A game that forgot these on its next load of the player's data would still pass. The tests should also hold each pop-up to staying away once that data has been loaded again. The miner for sale needs the same check within a session, plus a case showing that it does return in a new session while the change-name window does not.

The tests for the change-name window, the water defence offer and the chest all end the same way: the pop-up is closed, Activate is clicked once more, and the window must be absent. Nothing between the closing and that last click loads the player's data again. What gets checked is therefore the game's memory of what it has just done. What the game makes of the data the back end hands back is never asked at that point.

That matters because these pop-ups are meant to be remembered for longer than one click. The water defence test already compares the saved value with TutorialPassed, so the writing side is covered there. The reading side is not: a game that saves the right value but ignores it, or maps it wrongly when it loads, would offer the tutorial again on the player's next visit while the test stays green.

The chest gives a concrete example. The test writes a winMatch of 1, loads the data, and later clicks through the opened chest. Suppose the game hides the used chest behind a local flag that the next load resets, and then wrongly treats a winMatch of 0 as a chest to show. Under the present lines the last Activate comes with no load before it, so the flag still holds, GrantRewardChestPanel is absent and the test passes. With a load in between, the flag is gone, the panel opens, and the null check fails as it should.

The way to load the data already stands in the chest test: UpdateUserInfo followed by five frames. I give that pair a name, ReloadPlayer, and let the chest's setup use it too, so the setup does exactly what it does now. On top of it sits one check, AssertStaysAwayAfterReload, which reloads, clicks Activate and requires the given window to be absent. Three tests and a new one need that same sequence, and naming it keeps them from drifting apart.

An alternative is to open the lobby afresh through Lobby.Open in the middle of a test, which is closer to a real restart. I don't choose it because I would have to check whether that call keeps the same player and which static state it clears. If it creates a new player, the check would be about somebody else. Reloading through the user info controller keeps the player and only replaces what the game knows about them, which is the question here.

I keep the existing last click and its null check in each test and put the reload after them. The two failures mean different things: the first says the game forgets at once, the second says it misreads what it loads. If I moved the reload in front of the existing click, one of those would be lost. For the tutorial and the chest I also compare the stored value again after the reload, so that a load which writes a default back over TutorialPassed, or which puts winMatch back to something other than 0, is caught even if no window appears.

The miner for sale is a different case, because its memory belongs to the session. NewSession describes the rule: the miner pop-ups show once in a session of the app. The present test shows that the window stays away after being hidden, but nothing shows that it returns. A game that shows the offer once and then never again would satisfy that ending. So I add a case for both halves: a reload alone must not bring the window back, and a new session must.

In values, the new case sets the level to "2" and waits for currentLevel 2 and the miners' info, as the miner pop-up probably depends on both. PopupShowed is then reset to false and Activate leads through the change-name window to the miner, which is hidden. The reload and the next Activate must leave MinerPopupWindow absent. After a second NewSession the same click must show the Miner(Clone) entry again. In that last step ChangeNameWindow must also be absent, since that window is remembered for the player and not for the session, and this is the one place where the two lifetimes can be seen side by side.

There are two points of care. A reload might touch the miners' info, which I would still have to check, so the new case waits for HasMinersInfo again before the second session; otherwise the final click could come too early. It also hides the window at the end and checks that it is gone, so that no open pop-up is left behind for whichever test runs next, as the static PopupShowed flag suggests that state can outlive a single test.

The five frames in ReloadPlayer are the count the chest setup uses now, and that setup needs the loaded data to raise its panel, so the same wait should serve the other tests. No existing assertion is dropped or loosened, and only tests and their private helpers are affected. If one of the new checks fails, the place to look is how the game reads the saved state, since the earlier checks in the same test already cover its behaviour before the reload.

@@ -43,6 +43,8 @@
             InputScript.Click("Canvas/MatchGamePanel/Activate");
             // Once seen, the window does not open again on the next Activate.
             Assert.Null(GameObject.Find("Canvas/ChangeNameWindow"));
+            // Nor does it once the game has read the seen flag back from the back end.
+            AssertStaysAwayAfterReload("Canvas/ChangeNameWindow");
         }
 
         [Fact]
@@ -102,6 +104,9 @@
             InputScript.Click("Canvas/ChangeNameWindow/OnPressCloseButton");
             InputScript.Click("Canvas/MatchGamePanel/Activate");
             Assert.Null(GameObject.Find("Canvas/StartWaterDefenceTutorialWindow"));
+            // The declined offer stays passed after a reload, both in the lobby and in the back end.
+            AssertStaysAwayAfterReload("Canvas/StartWaterDefenceTutorialWindow");
+            Assert.Equal(((int)TutorialState.TutorialPassed).ToString(), player.Data["tutorial_" + (int)TutorialType.TutorialGameModeWaterDefenseSchematic]);
         }
 
         [Fact]
@@ -113,8 +118,7 @@
             PlayFabBackEnd.Player player = PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId);
             // The server has counted a won match's chest; the game reloads the player's data on the way back to the lobby.
             player.ReadOnlyData["ChestDrop"] = "{\"winMatch\":1}";
-            PlayFabUserInfoCtrl.UpdateUserInfo();
-            EngineLoop.RunFrames(5);
+            ReloadPlayer();
 
             InputScript.Click("Canvas/MatchGamePanel/Activate");
             Assert.NotNull(GameObject.Find("Canvas/GrantRewardChestPanel"));
@@ -135,6 +139,25 @@
             Assert.Null(GameObject.Find("Canvas/GrantRewardChestPanel"));
             InputScript.Click("Canvas/MatchGamePanel/Activate");
             Assert.Null(GameObject.Find("Canvas/GrantRewardChestPanel"));
+            // The used-up chance is read back as used up: the same chest is not given twice.
+            AssertStaysAwayAfterReload("Canvas/GrantRewardChestPanel");
+            Assert.Equal("{\"winMatch\":0}", player.ReadOnlyData["ChestDrop"]);
+        }
+
+        /// <summary>The game loads the player's data from the back end again.</summary>
+        private static void ReloadPlayer()
+        {
+            PlayFabUserInfoCtrl.UpdateUserInfo();
+            // Five frames let the back end's answer reach the game.
+            EngineLoop.RunFrames(5);
+        }
+
+        /// <summary>Activate must not raise the window, even when the player's data is loaded again.</summary>
+        private static void AssertStaysAwayAfterReload(string window)
+        {
+            ReloadPlayer();
+            InputScript.Click("Canvas/MatchGamePanel/Activate");
+            Assert.Null(GameObject.Find(window));
         }
 
         /// <summary>The miner pop-ups show once in a session of the app: this one starts anew.</summary>
@@ -193,5 +216,30 @@
             // Once hidden, the for-sale window stays away for the rest of the session.
             Assert.Null(GameObject.Find("Canvas/MinerPopupWindow"));
         }
+
+        [Fact]
+        public void TheMinerForSaleComesBackInANewSessionButNotAfterAReload()
+        {
+            Lobby.Lobby.Open();
+            PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId).ReadOnlyData["level"] = "2";
+            PlayFabUserInfoCtrl.UpdateUserInfo();
+            Assert.True(Lobby.Lobby.RunUntil(() => PlayFabUserInfoCtrl.currentLevel == 2 && PlayFabMinerCtrl.HasMinersInfo, 60));
+            NewSession();
+
+            InputScript.Click("Canvas/MatchGamePanel/Activate");
+            InputScript.Click("Canvas/ChangeNameWindow/OnPressCloseButton");
+            InputScript.Click("Canvas/MinerPopupWindow/HideWindow");
+            // Loading the player's data again does not start a new session.
+            AssertStaysAwayAfterReload("Canvas/MinerPopupWindow");
+
+            Assert.True(Lobby.Lobby.RunUntil(() => PlayFabMinerCtrl.HasMinersInfo, 60));
+            NewSession();
+            InputScript.Click("Canvas/MatchGamePanel/Activate");
+            Assert.NotNull(GameObject.Find("Canvas/MinerPopupWindow/minerInfoContainer/Miner(Clone)"));
+            // The change-name window is once per player, so the new session does not bring it back.
+            Assert.Null(GameObject.Find("Canvas/ChangeNameWindow"));
+            InputScript.Click("Canvas/MinerPopupWindow/HideWindow");
+            Assert.Null(GameObject.Find("Canvas/MinerPopupWindow"));
+        }
     }
 }
